When a boss dies, its head text is never updated: it keeps the hit points from the last update before death, and the boss is still flagged to show its name. An ordinary monster gets a final update and loses its name. Hit points below zero, which count as dead, are also passed raw to the head text and to the partner display on the main panel. Dead bosses should lose their name and read zero overhead, and no fighter should be given a negative value in these displays. The stored hit points must stay as assigned.

The symptom starts in the boss branch of `UpdateUI`. That branch sets `inst.CanShowName = true` without looking at `currenthp`, and then splits on `currenthp > 0`. The living side calls `UpdateBossBlood` and `UpdateHpShow`. The dead side only asks for the shared bar to be removed, and only when `CurrentBossBloodGuid` matches this fighter. Nothing on the dead side touches the head text, so whatever the last living update wrote there is the last thing this method ever says about that boss.

The monster branch shows what is expected of a dead fighter. It computes `inst.CanShowName = !(currenthp <= 0)` and calls `UpdateHpShow` whether the monster is alive or not. So a dying monster loses its name flag and has its head text refreshed, while a dying boss gets neither. I see no reason in the code for a boss to differ here; the boss bar is an extra display, not a replacement for the head text, since a living boss feeds both.

The second half of the problem is the value itself. `IsDead` returns `currenthp <= 0` and its comment says negative hp counts as dead, so the class accepts a blow that overshoots zero. Yet the head text calls for the local player, the partner, the remote character and the monster all pass `currenthp` as it stands, and so does `UpdataPartnerHP`. If I simply copied the monster's call into the dead boss side, I would spread the same flaw to one more fighter type.

Take a boss with `maxHp` 500 that is updated at 40 and then at -15. Today the first update sends 40 of 500 to the head text; the second removes the bar if this boss is the tracked one, sends nothing to the head text and leaves `CanShowName` true, so the last figure sent is 40. With the new lines the first update still sends 40 of 500, and the second sets `CanShowName` to false, removes the bar under the same condition, and sends 0 of 500. A monster at -30 of 200 sends -30 today and sends 0 afterwards, with its name hidden in both cases.

For the value I want one small private method, `ShownHp`, next to `IsDead` and built on it: zero when dead, `currenthp` otherwise. Tying it to `IsDead` means the displayed number and the death rule cannot drift apart. The class also has a `minHp` field that looks like a natural floor, but it is public and can be assigned from outside, so a floor taken from it might disagree with the zero that `IsDead` uses. I leave it alone.

Clamping `currenthp` itself would be the other obvious route, and I reject it. It is a public field, and other code probably reads or adjusts it; damage or revival logic may rely on the exact figure. `UpdateUI` is a display method and should not rewrite the state it displays. For the same reason I do not cap the value at `maxHp`: hp above the maximum is a separate question, and the present displays receive it unchanged. The hd values also go through as they are, because nothing here says what a negative one would mean.

On the dead boss side the head text call sits outside the check on `CurrentBossBloodGuid`. With two bosses around, only one owns the bar, and a boss that dies while the other is tracked must still have its own head text brought to zero without touching the other's bar. The bar removal keeps its condition and its arguments. `MonsterController` also removes the bar through `UpdateBossBlood` under a matching id check, and that path is not affected.

The new call does need care about `HeadTextEffectManager.Instance`. Until now a dead boss never reached the manager, whereas the monster branch checks the instance before using it. A boss death processed while the manager is absent must not start failing, so I use the same check there. The living boss call keeps its direct access, since changing that is a different matter.

Replacing the fixed `true` with `!IsDead()` also covers a boss whose hp is raised again: the next `UpdateUI` turns the name flag back on and sends the positive value. Exactly zero counts as dead throughout. One limit remains: `UpdateRoleValue` takes no arguments, so the main panel probably reads the player's hp by itself. Whether it can show a negative figure still has to be checked there.

A test should pin down a boss going from positive hp to zero and to a negative value, checking the name flag and the head text figure, both as the tracked boss and as an untracked one whose death leaves the other bar in place. It should also check that a partner at a negative value sends zero to both displays, that a positive value passes through unchanged, and that `currenthp` is the same before and after `UpdateUI`.

@@ -58,36 +58,47 @@
                 {
                     GUIManager.MainGUIPanel.UpdateRoleValue();
                 }
-                HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, currenthp, maxHp, currenthd, maxHd);
+                HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, ShownHp(), maxHp, currenthd, maxHd);
             }
             else if (inst.ObType == ObjectType.Partner)
             {
-                HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, currenthp, maxHp);
+                HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, ShownHp(), maxHp);
                 // Partner hp goes to the main panel only when this is the local player's own
                 // partner.
                 if (GUIManager.MainGUIPanel != null && PlayController.Instance.components.partner != null && inst.FighterID == PlayController.Instance.components.partner.FighterID)
                 {
-                    GUIManager.MainGUIPanel.UpdataPartnerHP(currenthp, maxHp);
+                    GUIManager.MainGUIPanel.UpdataPartnerHP(ShownHp(), maxHp);
                 }
             }
             else if (inst.ObType == ObjectType.RemoteCharacter)
             {
-                HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, currenthp, maxHp, currenthd, maxHd);
+                HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, ShownHp(), maxHp, currenthd, maxHd);
             }
             else if (inst.ObType == ObjectType.Boss)
             {
-                inst.CanShowName = true;
+                // A dead boss loses its name, as a dead monster does. The name comes back if the
+                // boss is updated with hp above zero again.
+                inst.CanShowName = !IsDead();
                 // A living boss shows or refreshes the bar. A dead boss hides it only if it is the
                 // boss currently tracked, so one boss dying does not remove another boss's bar.
                 if (currenthp > 0)
                 {
                     UpdateBossBlood(inst, inst.FighterID, false, inst.components.attr.monsterInfo.name, "0", currenthp, maxHp, (int)inst.components.attr.monsterInfo.level, inst.components.attr.monsterInfo.hpNumber);
-                    HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, currenthp, maxHp);
+                    HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, ShownHp(), maxHp);
                 }
                 else
                 {
                     if (CurrentBossBloodGuid == inst.FighterID)
+                    {
                         UpdateBossBlood(inst, inst.FighterID, true, null, null, 0, maxHp, 0, 0);
+                    }
+                    // The head text belongs to this boss alone, so it is brought down to zero even
+                    // when the shared bar is tracking another boss. Without this it would keep the
+                    // hp of the last update before death.
+                    if (HeadTextEffectManager.Instance != null)
+                    {
+                        HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, ShownHp(), maxHp);
+                    }
                 }
             }
             else
@@ -98,8 +109,8 @@
                     {
                         // A monster's name is hidden once hp reaches zero or below. Types not
                         // handled by any branch get no display update.
-                        inst.CanShowName = !(currenthp <= 0);
-                        HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, currenthp, maxHp);
+                        inst.CanShowName = !IsDead();
+                        HeadTextEffectManager.Instance.UpdateHpShow(inst.FighterID, ShownHp(), maxHp);
                     }
                 }
             }
@@ -151,5 +162,14 @@
             // Zero or negative hp counts as dead.
             return currenthp <= 0;
         }
+
+        /// <summary>
+        /// Hp as it is handed to the displays. A dead fighter shows zero even when the last hit
+        /// took `currenthp` below it. The stored value itself is left as assigned.
+        /// </summary>
+        int ShownHp()
+        {
+            return IsDead() ? 0 : currenthp;
+        }
     }
 }
